Showing a message with a key that is not in the catalogue, such as a typo or a hand-typed string, gives no clear error naming the bad key. Show should reject such a key at once, with an error that names it.

Show hands whatever string it gets straight to messageManager_.Show and returns the result unchanged. Its only safeguard is the doc comment asking callers to pass one of the constants. What the manager does with a name nothing was registered under is decided elsewhere. It probably either shows nothing useful or fails somewhere deep inside, and either way the key at fault is not named. The keys are long, three-part Japanese strings, so a mistyped literal is easy to write and hard to spot. Callers already branch on the result, for example comparing against MessageBoxResultEx.Yes for the trimming warning. A silent failure could therefore send a caller down the wrong branch.

The check belongs in this class, because this class owns the catalogue. I keep a static set of valid names, built once from the public string constants by reflection: every field that is public, static, literal and of type string. The class header promises that each constant is registered exactly once under its own value, so that set is exactly the registered names. I considered recording each name as it is added in Initialieze. That would mean touching every registration block, and a new block could quietly miss it. Reading the constants keeps both in step without extra work. Show then throws an ArgumentException with the offending key, or "null", in the text, and it does this before calling the manager.

Edge cases: a null key is simply not in the set, so it gets the same clear error instead of reaching the manager. The check uses the constants' values and not their names, so a constant like MESSAGE_VERSIONCHECK_WARNING_NETWORKERROR, whose middle part reads 通知, still passes. ShowAll takes no key and is untouched. The change needs System.Collections.Generic and System.Reflection imports. A test should confirm that every constant passes and that an unknown or null key throws with the key in the message.

Example: Show("トリミング画面.通知.角度大") matches MESSAGE_TRIMMING_INFO_ANGLEOVER and is forwarded just as before. Show("トリミング画面.通知.角度超過") today goes to the manager unchecked. With the new check it throws "未登録のメッセージ名です: トリミング画面.通知.角度超過".

@@ -7,6 +7,8 @@
  * exists before any member of the instance can be reached.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 namespace SWANApplication
@@ -426,12 +428,36 @@
             messageManager_.Add(Info);
         }
 
+        //登録済みメッセージ名（名前定数の値）
+        private static readonly HashSet<string> messageNames_ = CollectMessageNames();
+
+        /// <summary>
+        /// Collects the values of the public name constants. Each is registered exactly once in
+        /// Initialieze, so this set equals the registered names.
+        /// </summary>
+        private static HashSet<string> CollectMessageNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (FieldInfo field in typeof(SWANMessages).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return names;
+        }
+
         /// <summary>
         /// Forwards the name and returns the manager's result unchanged. Pass one of the constants
-        /// above, because the key has to equal a registered Name.
+        /// above; any other key, including null, throws ArgumentException naming the key.
         /// </summary>
         public MessageBoxResultEx Show(string messageName)
         {
+            if (!messageNames_.Contains(messageName))
+            {
+                throw new ArgumentException("未登録のメッセージ名です: " + (messageName ?? "null"), "messageName");
+            }
             return messageManager_.Show(messageName);
         }
 
